Setting friend data while the party panels show the detailed layout drops them back to the summary layout, yet the screen still counts as detailed. The next press of the layout switch therefore redraws the summary and looks dead. The panels should keep the layout the player chose, so that every switch visibly flips it. Building a party should follow the same rule, and building it again should not leave the earlier panels behind. Rebuilding should also stop making full unit panels only to throw them away: a position without a unit should get the empty panel straight away.

The complaint starts with a disagreement between what is on screen and what detail_ says. Update flips detail_ and rebuilds with the new value, so after a switch the two agree. SetFriendData rebuilds too, but it passes a literal false and leaves detail_ alone. Its own comment admits as much: the summary layout comes back whatever detail_ currently is.

Take a player who switches once. detail_ goes from false to true and the detailed panels appear. Then a friend is set: the panels are rebuilt as summary, while detail_ is still true. On the next switch Update turns detail_ to false and rebuilds as summary, which is already on screen. The press does nothing visible, and only the one after it brings the details back.

There are two ways to make the pair agree. I could set detail_ to false in SetFriendData, or I could rebuild with detail_ as it stands. The first keeps the jump to summary and only repairs the next press. The second respects what the player picked. The detailed branch already handles both a real friend and the generic friend icon, so nothing stops the friend panel from being drawn in that layout.

There is one more reason to prefer the second. The scene component holds an array of these parties, and a layout switch probably goes to all of them while a friend may be set on each in turn or on one only. Falling back to summary in one party would then leave it out of step with its neighbours. I still have to check whether the scene keeps its own idea of the layout, for instance for a button label. If it does, keeping the layout is the choice more likely to match it.

With the new call, the same sequence reads differently. One switch gives detail_ true and detailed panels. Setting a friend rebuilds them as detailed with detail_ still true. The next switch gives false and summary, which is a visible flip.

CreateParty has the same literal false. On the first build detail_ has its default value of false, so passing detail_ gives the same summary panels as today. It differs only if a party is built again after a switch, and there the literal would bring back exactly the mismatch I am removing.

CreateParty also shows a second gap. Update and SetFriendData each destroy the old panels before calling CreateUnitSmallState, but CreateParty does not. A second call would overwrite the entries of unitState_ and leave the earlier six objects under objRight_ with nothing pointing at them. Clearing belongs inside CreateUnitSmallState, where no caller can forget it, and the two separate loops can then go.

The rebuild itself is wasteful. It instantiates six full unit panels first, fills the ones that have a unit, and then destroys the rest and instantiates UnitSmallStateNull in their place. The placement code is written out twice for this, once for each pass. For a player plus two units and no friend, count ends at 3, so panels 3, 4 and 5 are replaced: nine objects are instantiated and three of them are discarded at once. Until Unity carries out the destruction, two objects under objRight_ also share each of those three names.

One option is to work out beforehand which positions will be filled and pick the prefab from that. But that means stating the assignment rule twice, once in the plan and once in the filling loop, and the two could drift apart. I prefer to make a panel at the moment a unit claims it. A small helper, PreparePanel, takes a position and a prefab name, returns the panel already there if one exists, and otherwise makes and places it. A last pass then asks for UnitSmallStateNull at every position, which only has an effect where nothing was made. The same party of three now costs six instantiations and no discards.

Returning an existing panel matters for more than the last pass. Today, if two units are directed to the same position, the second SetData simply overwrites the first on the same object. With reuse that stays so, and no extra object is stacked on top. A position beyond the array still fails on the index just as it does now, and I see no reason to alter that here.

This scheme depends on null meaning that no panel has been made yet. Destroy does not take effect at once, so an entry that has only been destroyed still compares as non-null during the rebuild and would be handed back as if it were usable. The clearing loop therefore has to assign null itself. That is the easiest detail to get wrong, so it deserves a comment in the code.

friendNull becomes unnecessary. It exists to tell the last pass whether the friend position may be replaced, and that is now answered by whether the position has a panel. Null friend data makes no friend panel and the last pass covers it; a friend index of -1 never reaches the friend branch and ends the same way. One odd case changes: a friend index past the end of units_ is never matched, yet it is not -1 either, so today an unfilled full panel remains in the last position. It will now be an empty one, which is what a position without a unit should show.

Placement keeps its values. The x expression has two branches that agree for the first two positions, so one formula is enough: position 1 gives 330 and 190, and position 3 gives 330 and 70, as before. Names remain UnitSmallState followed by the index. The order of children under objRight_ will follow the order in which units claim panels instead of the index. Each panel gets its local position explicitly, so this should not show, but anything that walks the children by order would need checking.

Tests should pin down the layout sequence first: switch, set a friend, and expect detailed components on the filled panels; switch again and expect summary. Next, a player with two units and no friend should give three filled panels at positions 0 to 2 and empty ones at 3 to 5. Setting null friend data should leave the last position empty in both layouts. Finally, building a party twice and letting a frame pass should leave exactly six panels made by this component under objRight_.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Panels in display order; index 5, the last, is kept for the friend and the lower indices
-    /// hold the player and other units.
+    /// hold the player and other units. During a rebuild, null marks a panel not made yet.
     /// </summary>
     private GameObject[] unitState_ = new GameObject[6]; // ユニットの詳細.
 
@@ -50,11 +50,6 @@
         if( change_ )
         {
             detail_ = detail_ ? false : true;
-
-            for( int i = 0; i < 6; ++i )
-            {
-                Destroy( unitState_[i] );
-            }
 
             CreateUnitSmallState( detail_ );
 
@@ -74,16 +69,8 @@
         // there through setFriendDataFlag and friendData.
         objLeft_.GetComponent<CmpHuntingPartyUnitFormationAll>().SetFriendData( _friendData );
 
-        for( int i = 0; i < 6; ++i )
-        {
-            if( unitState_[i] != null )
-            {
-                Destroy( unitState_[i] );
-            }
-        }
-
-        // Rebuilds in the summary layout whatever detail_ currently is.
-        CreateUnitSmallState( false );
+        // Keeps the layout on screen, so that the next toggle of detail_ is a visible one.
+        CreateUnitSmallState( detail_ );
 
         objLeft_.GetComponent<CmpHuntingPartyUnitFormationAll>().SetUnit( units_, friendIndex_ );
     }
@@ -103,7 +90,7 @@
 
         friendIndex_ = _friendIndex;
 
-        CreateUnitSmallState( false );
+        CreateUnitSmallState( detail_ );
 
         CmpHuntingPartyUnitFormationAll unitFormationAll = objLeft_.GetComponent<CmpHuntingPartyUnitFormationAll>();
 
@@ -120,29 +107,21 @@
     /// <param name="_detail">Detail flag.</param>
     private void CreateUnitSmallState( bool _detail )
     {
-        // ツール作成.
-        for( int i = 0; i < 6; ++i )
-        {
-            // ユニットの詳細.
-            GameObject detail = (GameObject)Instantiate( Singleton<ResourceLoader>.instance.LoadPrefab( RCATEGORY.Adventure, "Prefabs/UnitCustom/UnitSmallState" + ( _detail ? "Change" : string.Empty ) ), objRight_.transform.localPosition, Quaternion.identity );
-            detail.transform.parent = objRight_.transform;
-            detail.transform.localScale = new Vector3( 1f, 1f, 1f );
-            detail.transform.name = "UnitSmallState" + i.ToString();
-            // 位置の変更.
-            Vector3 pos = Vector3.zero;
-            // Two columns and three rows: x is 100 or 330, and y is 190, 70 or -50. For example, i
-            // = 3 gives y = 190 - 1 * 120 = 70 and x = 100 + 1 * 230 = 330. For i < 2, both x
-            // branches give the same value.
-            pos.y = 190f - ( i / 2 ) * 120f;
-            pos.x = ( i < 2 ) ? 100f + i * 230f : 100f + ( i % 2 ) * 230f;
-            detail.transform.localPosition = pos;
-
-            unitState_[i] = detail;
-        }
+        // Destroy does not take effect at once, so each entry is also set to null. From here on,
+        // null means that no panel has been made for that position yet.
+        for( int i = 0; i < unitState_.Length; ++i )
+        {
+            if( unitState_[i] != null )
+            {
+                Destroy( unitState_[i] );
+            }
+
+            unitState_[i] = null;
+        }
+
+        string prefabName = "UnitSmallState" + ( _detail ? "Change" : string.Empty );
 
         bool playerFlag = false;
-
-        bool friendNull = false;
 
         for( int i = 0; i < units_.Length; ++i )
         {
@@ -171,9 +150,9 @@
             // フレンド.
             if( i == friendIndex_ )
             {
-                // If friend data was set but is null, no panel is filled and friendNull lets the
-                // placeholder pass replace the last panel. If no friend data was set, a generic
-                // friend icon with null unit data is shown.
+                // If friend data was set but is null, no panel is made here and the placeholder
+                // pass covers the last position. If no friend data was set, a generic friend icon
+                // with null unit data is shown.
                 if( objLeft_.GetComponent<CmpHuntingPartyUnitFormationAll>().setFriendDataFlag )
                 {
                     AllInOneUnitData frienData = objLeft_.GetComponent<CmpHuntingPartyUnitFormationAll>().friendData;
@@ -181,24 +160,20 @@
                     if( frienData != null )
                     {
                         if( !_detail )
-                            unitState_[unitState_.Length - 1].GetComponent<CmpHuntingPartyUnitSmallData>().SetData( frienData, true, cmpMain_.unitAssetList[frienData.master_.imgName_].GetIconSprite(), cmpMain_.unitOptionAsset.GetIconFriend(), cmpMain_.unitOptionAsset.GetIcon( frienData.master_.unitType_ ) );
+                            PreparePanel( unitState_.Length - 1, prefabName ).GetComponent<CmpHuntingPartyUnitSmallData>().SetData( frienData, true, cmpMain_.unitAssetList[frienData.master_.imgName_].GetIconSprite(), cmpMain_.unitOptionAsset.GetIconFriend(), cmpMain_.unitOptionAsset.GetIcon( frienData.master_.unitType_ ) );
                         else
                         {
-                            unitState_[unitState_.Length - 1].GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( frienData, true, cmpMain_.unitOptionAsset.GetIconFriend(), cmpMain_.unitOptionAsset.GetIcon( frienData.master_.unitType_ ) );
+                            PreparePanel( unitState_.Length - 1, prefabName ).GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( frienData, true, cmpMain_.unitOptionAsset.GetIconFriend(), cmpMain_.unitOptionAsset.GetIcon( frienData.master_.unitType_ ) );
                         }
                     }
+                }
+                else
+                {
+                    if( !_detail )
+                        PreparePanel( unitState_.Length - 1, prefabName ).GetComponent<CmpHuntingPartyUnitSmallData>().SetData( null, true, Singleton<ResourceLoader>.instance.LoadSprite( iconFilePath + "friend" ), cmpMain_.unitOptionAsset.GetIconFriend(), null );
                     else
                     {
-                        friendNull = true;
-                    }
-                }
-                else
-                {
-                    if( !_detail )
-                        unitState_[unitState_.Length - 1].GetComponent<CmpHuntingPartyUnitSmallData>().SetData( null, true, Singleton<ResourceLoader>.instance.LoadSprite( iconFilePath + "friend" ), cmpMain_.unitOptionAsset.GetIconFriend(), null );
-                    else
-                    {
-                        unitState_[unitState_.Length - 1].GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( null, true, cmpMain_.unitOptionAsset.GetIconFriend(), null );
+                        PreparePanel( unitState_.Length - 1, prefabName ).GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( null, true, cmpMain_.unitOptionAsset.GetIconFriend(), null );
                     }
                 }
 
@@ -213,13 +188,13 @@
                 {
                     if( units_[i].IsPlayer() )
                     {
-                        unitState_[0].GetComponent<CmpHuntingPartyUnitSmallData>().SetData( units_[i], false, cmpMain_.unitAssetList[units_[i].master_.imgName_].GetIconSprite(), cmpMain_.unitOptionAsset.GetIconPlayer(), null );
+                        PreparePanel( 0, prefabName ).GetComponent<CmpHuntingPartyUnitSmallData>().SetData( units_[i], false, cmpMain_.unitAssetList[units_[i].master_.imgName_].GetIconSprite(), cmpMain_.unitOptionAsset.GetIconPlayer(), null );
                     }
                     else
                     {
                         // Non-player units fill panels in array order from count; with a player,
                         // the first other unit lands in panel 1.
-                        unitState_[count].GetComponent<CmpHuntingPartyUnitSmallData>().SetData( units_[i], false, cmpMain_.unitAssetList[units_[i].master_.imgName_].GetIconSprite(), cmpMain_.unitOptionAsset.GetIcon( units_[i].master_.unitType_ ), null );
+                        PreparePanel( count, prefabName ).GetComponent<CmpHuntingPartyUnitSmallData>().SetData( units_[i], false, cmpMain_.unitAssetList[units_[i].master_.imgName_].GetIconSprite(), cmpMain_.unitOptionAsset.GetIcon( units_[i].master_.unitType_ ), null );
                         count += 1;
                     }
                 }
@@ -228,11 +203,11 @@
 
                     if( units_[i].IsPlayer() )
                     {
-                        unitState_[0].GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( units_[i], false, cmpMain_.unitOptionAsset.GetIconPlayer(), null );
+                        PreparePanel( 0, prefabName ).GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( units_[i], false, cmpMain_.unitOptionAsset.GetIconPlayer(), null );
                     }
                     else
                     {
-                        unitState_[count].GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( units_[i], false, cmpMain_.unitOptionAsset.GetIcon( units_[i].master_.unitType_ ), null );
+                        PreparePanel( count, prefabName ).GetComponent<CmpHuntingPartyUnitSmallDataChange>().SetData( units_[i], false, cmpMain_.unitOptionAsset.GetIcon( units_[i].master_.unitType_ ), null );
                         count += 1;
                     }
                 }
@@ -240,31 +215,44 @@
             }
         }
 
-        if( friendIndex_ <= -1 )
-        {
-            friendNull = true;
-        }
-
-        // Panels from count up to the last one are swapped for the empty prefab at the same
-        // position, and the last panel is included when friendNull is set. Example: player plus
-        // two units gives count = 3, so panels 3 and 4 are replaced, and panel 5 as well when
-        // there is no friend.
-        for( int i = count; i < unitState_.Length - ( friendNull ? 0 : 1 ); ++i )
-        {
-            Destroy( unitState_[i] );
-
-            GameObject detail = (GameObject)Instantiate( Singleton<ResourceLoader>.instance.LoadPrefab( RCATEGORY.Adventure, "Prefabs/UnitCustom/UnitSmallStateNull" ), objRight_.transform.localPosition, Quaternion.identity );
-            detail.transform.parent = objRight_.transform;
-            detail.transform.localScale = new Vector3( 1f, 1f, 1f );
-            detail.transform.name = "UnitSmallState" + i.ToString();
-
-            Vector3 pos = Vector3.zero;
-            pos.y = 190f - ( i / 2 ) * 120f;
-            pos.x = ( i < 2 ) ? 100f + i * 230f : 100f + ( i % 2 ) * 230f;
-            detail.transform.localPosition = pos;
-
-            unitState_[i] = detail;
-        }
+        // Every position that no unit claimed gets the empty prefab. Example: player plus two
+        // units leaves panels 3 and 4 empty, and panel 5 as well when there is no friend.
+        for( int i = 0; i < unitState_.Length; ++i )
+        {
+            PreparePanel( i, "UnitSmallStateNull" );
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel at the position, making it from the given prefab if there is none yet.
+    /// An existing panel is returned as it is, whatever prefab it came from.
+    /// </summary>
+    /// <param name="_index">Position in unitState_.</param>
+    /// <param name="_prefabName">Prefab name under Prefabs/UnitCustom.</param>
+    private GameObject PreparePanel( int _index, string _prefabName )
+    {
+        if( unitState_[_index] != null )
+        {
+            return unitState_[_index];
+        }
+
+        // ユニットの詳細.
+        GameObject panel = (GameObject)Instantiate( Singleton<ResourceLoader>.instance.LoadPrefab( RCATEGORY.Adventure, "Prefabs/UnitCustom/" + _prefabName ), objRight_.transform.localPosition, Quaternion.identity );
+        panel.transform.parent = objRight_.transform;
+        panel.transform.localScale = new Vector3( 1f, 1f, 1f );
+        panel.transform.name = "UnitSmallState" + _index.ToString();
+
+        // 位置の変更.
+        // Two columns and three rows: x is 100 or 330, and y is 190, 70 or -50. For example,
+        // position 3 gives y = 190 - 1 * 120 = 70 and x = 100 + 1 * 230 = 330.
+        Vector3 pos = Vector3.zero;
+        pos.y = 190f - ( _index / 2 ) * 120f;
+        pos.x = 100f + ( _index % 2 ) * 230f;
+        panel.transform.localPosition = pos;
+
+        unitState_[_index] = panel;
+
+        return panel;
     }
 
     /// <summary>
